Undoing a junction that was placed on a straight, two-point wire fails in the isolated-part case. The undo routine walks the chain of wire segments one step per point. When the wire has only two points, that single step is also the final one. The final step then looks up the wire before the first list entry, which does not exist, and the undo throws instead of merging the wires back together. Junctions on two-point wires should undo as cleanly as those on longer wires. The behaviour for wires with three or more points must stay as it is.

UndoWiring_IsoPart_To_Wire builds newwireList as a chain of wire segments that starts at newwire. The walk runs for i = 0 up to ptcount - 2 inclusive. The step where i equals ptcount - 2 is the final one: it scans rightneighbor's children and takes the first wire that is neither OriginalWire nor newwireList[i - 1] as the AddedWire to fold back in. For ptcount of 3 or more, that final step has i of at least 1, so newwireList[i - 1] is a real entry and the lookup is safe.

The problem is the case where ptcount is 2. The loop then runs exactly once, with i = 0, and that one pass is both the first step and the final one. The slot-0 and slot-1 branches for i == 0 set rightneighbor to the wire neighbour of newwireList[0] and append it. Then the final step evaluates newwireList[i - 1], which is newwireList[-1]. Whenever rightneighbor's child passes the first two tests of the condition (it is a wire and it is not OriginalWire), the third test indexes the list at -1. That throws ArgumentOutOfRangeException. The undo never reaches the part that moves the start point and merges the wires. The undo path calls this routine with Ptlist.Count as ptcount, and a junction on a plain two-point wire gives exactly that count, so the case is reachable.

Here is a concrete example. OriginalWire is W1 and newwire is W3, with children [Part1, W5]. W5 has children [W3, W2], and ptcount is 2. At i = 0, slot 0 is "Part1", which is not a wire, and slot 1 is W5. So rightneighbor becomes W5 and the list is [W3, W5]. The final step looks at W5's child W3, which contains "Wire" and differs from W1. The third comparison then asks for newwireList[-1] and throws. After the change, the wire to step back from at i = 0 is newwireList[0], which is W3. W3 is skipped, W2 is picked as AddedWire, and the merge goes ahead.

Which wire to exclude at i = 0 follows from how rightneighbor was reached. In that pass it comes straight from newwireList[0]'s children, so the wire it must not step back onto is newwireList[0]. I compute this "previous" id once, before the scan. It is newwireList[i - 1].ID when i is greater than 0, which is exactly today's behaviour, and newwireList[0].ID when i is 0. I use newwireList[0] rather than the newwire parameter, because the caller may pass a list that already holds entries, and the i == 0 branches read newwireList[0], not newwire.

I also considered switching the exclusion to newwireList[i] for every step, since that reads more naturally as the wire rightneighbor came from. That would change which child gets picked for wires with three or more points, and the task asks to leave those alone. So the i > 0 path keeps the exact same comparison it has now. Only the formerly impossible i == 0 final step gets a defined meaning.

The rest of the routine already copes with ptcount = 2. The copy step reads newwireList[ptcount - 2], which becomes newwireList[0] and is always present. The removal loop and the net-id restamp do not depend on ptcount. The non-isolated variant does not walk the chain at all. Its newwireList[ptcount - 2] lookup is likewise fine at 2, so that variant needs no change. I update the loop's header comment to describe the one-step walk. I also update the final-step comment and the method summary so they no longer imply the walk always has a previous list wire.

As for edge cases, the new code does not handle a ptcount below 2. In that case the loop does not run, and the copy step's newwireList[ptcount - 2] stays out of range exactly as before. That case is not what this task is about. The second edge case is where newwire has no wire child at i = 0: rightneighbor stays the placeholder and the final scan finds nothing, again as today. When a wire has both slots filled, slot 1 still wins, and the exclusion uses newwireList[0], which is correct whichever slot was followed.

A test should build the example above and call the routine with ptcount 2. It should assert that no exception is raised and that OriginalWire.SPoint equals W2's start point. It should also check that W2, W3 and W5 are gone from net.WireSeries. A second test with ptcount 3 should confirm that the chosen AddedWire is the same one picked before the change.

@@ -259,7 +259,8 @@
         /// AddedWire, and folds AddedWire back into OriginalWire. It then deletes the chain and
         /// AddedWire from the canvas and from net, and re-stamps net.ID on everything
         /// net.WireSeries reaches. newwireList is extended in place, so the caller's list holds the
-        /// collected chain afterwards.
+        /// collected chain afterwards. A ptcount of 2 (a junction on a two-point wire) is handled
+        /// as a single walk step that is both the first and the final one.
         /// </summary>
         private void UndoWiring_IsoPart_To_Wire(WireControl OriginalWire, WireControl AddedWire, WireControl newwire, List<WireControl> newwireList, int ptcount)
         {
@@ -272,7 +273,8 @@
             WireControl rightneighbor = new WireControl();
             // Runs ptcount - 1 steps, from i = 0 to ptcount - 2, adding one wire per step. For
             // example, with ptcount = 3 the steps are i = 0 and i = 1, and i = 1 is also the final
-            // step that picks AddedWire.
+            // step that picks AddedWire. With ptcount = 2 there is only the step i = 0, which is
+            // then the final step as well.
             for (int i = 0; i <= ptcount - 2; i++)
             {
                 // Slot 0 of the current wire is followed only if it names a wire and the wire has
@@ -323,11 +325,15 @@
                 // merge.
                 if (i == ptcount - 2)
                 {
+                    // On a two-point wire the final step is also the first, so there is no
+                    // newwireList[i - 1]. rightneighbor was then taken straight from
+                    // newwireList[0]'s children, so that is the wire not to step back onto.
+                    string previousID = (i > 0) ? newwireList[i - 1].ID : newwireList[0].ID;
                     for (int o = 0; o < rightneighbor.ChildrenID.Count; o++)
                     {
                         // The first child that is a wire other than OriginalWire and the chain's
-                        // previous wire is taken, and break stops at that one.
-                        if (rightneighbor.ChildrenID[o].Contains("Wire") && rightneighbor.ChildrenID[o] != OriginalWire.ID && rightneighbor.ChildrenID[o] != newwireList[i - 1].ID)
+                        // previous wire (previousID) is taken, and break stops at that one.
+                        if (rightneighbor.ChildrenID[o].Contains("Wire") && rightneighbor.ChildrenID[o] != OriginalWire.ID && rightneighbor.ChildrenID[o] != previousID)
                         {
                             // This reassigns only the local parameter. The caller's variable still
                             // refers to whatever it passed, and everything below uses the chosen
